With several geometric elements selected, the fill shown in the properties panel comes only from the first one. If that is a line or an arrow, the panel reports no fill and a transparent color, even when a filled rectangle or circle is also selected and would receive fill edits. The view also has no direct way to know whether fill applies to the selection. The fill shown should come from the first selected rectangle or circle, and the view model should expose a bindable SupportsFill flag, false when nothing is selected. Stroke, thickness and the element type stay as they are.

The fill that the view model loads depends on what kind of element sits first in the selection. If it is a RectangleElement or a CircleElement, HasFill and FillColor come from its own FillColor. Anything else falls to the last branch, which sets HasFill to false and FillColor to Colors.Transparent without looking at the rest of the selection. The header comment describes writing as wider than that: fill edits go to rectangles and circles among the selected elements. So reading and writing disagree as soon as a line or arrow leads a mixed selection.

Take a line followed by a rectangle whose FillColor is Colors.Red. Under the present branches HasFill becomes false and FillColor becomes Colors.Transparent, although the rectangle is plainly red. If the user then switches fill on, the color held in the view model is the transparent one, so the write-back probably replaces the red with transparent. That is worse than a wrong label, because the user loses a color the panel never showed. With the fill read from the first element that can hold one, the same selection gives HasFill true and FillColor red, so the panel starts from the real state.

The second gap is that false has two meanings. A rectangle with a null fill and a lone arrow both load as HasFill false with a transparent color, yet the first can be filled and the second cannot. A view that wants to hide or disable its fill controls has only ElementType to go on, and that describes the leading element, so it says "Line" for the mixed selection above. A separate SupportsFill flag answers the question directly: true for the unfilled rectangle, false for the lone arrow, true for the line with a rectangle behind it.

I considered giving ElementType a new value for mixed selections instead. That would change a string the view probably already displays or compares, and it would still leave the view to work out which types take a fill. I also considered making SupportsFill a computed getter over the selected list, but then every selection change would need its own notification. A backing field with a private setter through SetProperty follows the way ElementType is already done, and bindings hear about it only when the value really changes.

For loading, I look up the first element that is a rectangle or circle with FirstOrDefault, then take its FillColor through a switch that yields null for anything else. One nullable color then feeds both properties: HasFill is whether it has a value, and FillColor falls back to Colors.Transparent. This keeps the existing rule that FillColor is non-null after loading, and the two properties are still assigned in the same order. It also folds three near-identical branches into one path, so rectangles and circles cannot drift apart.

When the first element is itself a rectangle or circle, the lookup finds that same element and the results match today's. A selection of only lines and arrows still gives false and transparent. If an unfilled circle comes before a blue rectangle, the circle decides, so HasFill is false; I keep that, since the first relevant element speaks for the selection, and showing mixed values is a separate matter. All of this still has to load while updates are suppressed, as the header describes, so I leave it in the same spot ahead of the finally block.

An empty selection needs its own handling. That branch resets ElementType and lets the other properties keep their last values, which would leave SupportsFill stuck at true after a rectangle is deselected. I reset it there too. The comment in that branch says only ElementType is reset, and the header says fill mirrors the first selected element, so both need new wording.

Tests should pin the line-then-red-rectangle case with HasFill, FillColor and SupportsFill together, and check that ElementType still reads "Line". They should also cover a lone arrow, an unfilled rectangle, and an empty selection after a rectangle, where the flag must go back to false. One more check is worthwhile: loading the mixed selection must leave the rectangle's own FillColor untouched. The view's markup still has to bind to the new flag before users see any controls appear or disappear.

@@ -1,7 +1,8 @@
 /*
- * Mirrors the first selected geometric element's stroke, thickness and fill into bindable
- * properties, and writes edits back to the selected elements: stroke and thickness to all of them,
- * fill only to rectangles and circles. UpdateSelectedElements passes the same elements to the base
+ * Mirrors the first selected geometric element's stroke and thickness, and the fill of the first
+ * selected rectangle or circle, into bindable properties, and writes edits back to the selected
+ * elements: stroke and thickness to all of them, fill only to rectangles and circles. SupportsFill
+ * tells whether any such element is selected. UpdateSelectedElements passes the elements to the base
  * type for the common properties, then loads the geometric ones while _suppressUpdates is set, so
  * loading a selection does not write values back into it. Each editable setter goes through
  * SetProperty and then an Apply method that returns early when updates are suppressed or nothing
@@ -32,6 +33,7 @@
     private double _thickness = 2.0;
     private Color? _fillColor;
     private bool _hasFill;
+    private bool _supportsFill;
     /// <summary>
     /// An empty string means nothing is selected.
     /// </summary>
@@ -95,6 +97,15 @@
                 ApplyFillChange();
             }
         }
+    }
+
+    /// <summary>
+    /// Gets whether the selection holds a rectangle or circle, the elements that take a fill
+    /// </summary>
+    public bool SupportsFill
+    {
+        get => _supportsFill;
+        private set => SetProperty(ref _supportsFill, value);
     }
 
     /// <summary>
@@ -136,23 +147,23 @@
                     _ => "Geometric"
                 };
 
-                if (element is RectangleElement rectProps)
+                // Fill edits reach every rectangle and circle in the selection, so the fill is
+                // read from the first of those, even when a line or arrow is selected first.
+                var fillElement = _selectedElements.FirstOrDefault(
+                    e => e is RectangleElement or CircleElement);
+                SupportsFill = fillElement != null;
+
+                Color? fill = fillElement switch
                 {
-                    // A null element fill becomes HasFill false with a transparent color, so
-                    // FillColor is non-null after loading.
-                    HasFill = rectProps.FillColor.HasValue;
-                    FillColor = rectProps.FillColor ?? Colors.Transparent;
-                }
-                else if (element is CircleElement circleProps)
-                {
-                    HasFill = circleProps.FillColor.HasValue;
-                    FillColor = circleProps.FillColor ?? Colors.Transparent;
-                }
-                else
-                {
-                    HasFill = false;
-                    FillColor = Colors.Transparent;
-                }
+                    RectangleElement rect => rect.FillColor,
+                    CircleElement circle => circle.FillColor,
+                    _ => null
+                };
+
+                // A null fill becomes HasFill false with a transparent color, so FillColor is
+                // non-null after loading.
+                HasFill = fill.HasValue;
+                FillColor = fill ?? Colors.Transparent;
             }
             finally
             {
@@ -161,9 +172,10 @@
         }
         else
         {
-            // With no selection only ElementType is reset. The other properties keep their last
-            // values, and the Apply methods here ignore edits because the list is empty.
+            // With no selection only ElementType and SupportsFill are reset. The others keep their
+            // last values, and the Apply methods here ignore edits because the list is empty.
             ElementType = "";
+            SupportsFill = false;
         }
     }
 
